Comparing two projects can report a tie although they belong to different places. Buildings "2A" and "2B" compare as equal, and buildings "02" and "2" tie whatever their units, floors and house numbers are, so sorted projects can end up interleaved. Numbers that share their leading digits should be ordered by the text after them, and an equal rank at one level should leave the decision to the next.

CompareTo looks for the first level whose display names differ and returns whatever CompareSpace says about the raw numbers of that level. That is only safe if CompareSpace never answers 0 for two different names, and it does. For text that starts with digits it compares only the leading digit runs, so everything after them is ignored. For pure numbers it compares by value, so a leading zero makes no difference. In both cases the 0 goes straight back to the caller as the final result, and the lower levels are never looked at.

Take building "2A", unit "3" against building "2B", unit "1". The names differ, CompareSpace compares 2 with 2, and the result is 0, as if these were the same place. With the text after the digits taken into account, "A" against "B" gives a negative result and "2A" comes first. Now take building "02", unit "5" against building "2", unit "1". Today that is 0 as well, because the building values match and the units are not consulted. In the new form the building still ranks equal, the unit comparison of 5 with 1 follows, and the result is positive.

The two causes need two corrections. Breaking the tie inside CompareSpace alone settles "2A" against "2B", but it leaves "02" against "2" stuck at 0 unless I also make leading zeros significant, and that goes against the rule that pure numbers compare by value. Letting CompareTo continue after a tie without touching CompareSpace is no better, since projects from "2A" and "2B" would then be mixed by unit. So the text after the digits decides within CompareSpace, and CompareTo moves on to the next level whenever the result is still 0. This flattens the nested branches into four steps in the same order: building, unit, floor, house.

Any building, unit or floor pair that already gives a nonzero result keeps it, because the later steps run only on 0. I keep the display name checks as they are, since names can match where raw numbers do not, and reading them fills blank numbers with "1" before CompareSpace sees them. One consequence is that the unit and floor names are now also read after a tie on differing names, so blanks there can be filled in a few more cases than before. The remainder is compared as plain text, so "1-10" may well sort ahead of "1-2". A digit run too long for an int still throws, which is a separate matter. Both summaries need to describe the new rules.

A test should pin "2A" before "2B" in both directions for building, unit, floor and house number, and "2B" before "10A" so the numeric order stays. It should also check that "02" and "2" defer to the unit, then the floor, then the house number, and that "02A" and "2A" do the same. Two projects with identical numbers must still compare as 0.

@@ -475,44 +475,25 @@
         #region 比较大小
         /// <summary>
         /// Compares by building, then unit, then floor display names. Those getters can write "1"
-        /// into blank numbers. Once the first name that differs is found, the raw numbers are
-        /// compared with CompareSpace, which can order them differently from the display names.
+        /// into blank numbers. Where the names of a level differ, its raw numbers are compared with
+        /// CompareSpace, which can order them differently from the display names. If they rank equal
+        /// there, as "02" and "2" do, the next level decides, down to the house number.
         /// </summary>
         public int CompareTo(ProjectStruct other)
         {
             int Result = 0;
-            Result = BuildingName.CompareTo(other.BuildingName);
-            if (Result == 0)
-            {
-                Result = UnitName.CompareTo(other.UnitName);
-                if (Result == 0)
-                {
-                    Result = FloorName.CompareTo(other.FloorName);
-                    if (Result == 0)
-                    {
-                        return CompareSpace(houseNo, other.houseNo);
-                    }
-                    else
-                    {
-                        return CompareSpace(floorNo, other.floorNo);
-                    }
-                }
-                else
-                {
-                    return CompareSpace(unitNo, other.unitNo);
-                }
-            }
-            else
-            {
-                return CompareSpace(buildNo, other.buildNo);
-            }
+            if (BuildingName.CompareTo(other.BuildingName) != 0) Result = CompareSpace(buildNo, other.buildNo);
+            if (Result == 0 && UnitName.CompareTo(other.UnitName) != 0) Result = CompareSpace(unitNo, other.unitNo);
+            if (Result == 0 && FloorName.CompareTo(other.FloorName) != 0) Result = CompareSpace(floorNo, other.floorNo);
+            if (Result == 0) Result = CompareSpace(houseNo, other.houseNo);
+            return Result;
         }
 
         /// <summary>
         /// Pure numbers sort before anything else and compare by value, so "2" comes before "10".
-        /// Text that starts with digits compares by its leading digit run, so "2A" comes before
-        /// "10B", and it sorts before text with no leading digit. Two strings with no leading
-        /// digits compare as plain text.
+        /// Text that starts with digits compares by its leading digit run, then by the text after
+        /// it, so "2A" comes before "2B" and "2B" before "10A". It sorts before text with no
+        /// leading digit. Two strings with no leading digits compare as plain text.
         /// </summary>
         private int CompareSpace(string strThis, string strOther)
         {
@@ -566,6 +547,11 @@
                             }
                             // A leading digit run too long for an int throws here.
                             Result = Convert.ToInt32(strThisTmp).CompareTo(Convert.ToInt32(strOtherTmp));
+                            if (Result == 0)
+                            {
+                                // Same number in front, so the text after the digits decides.
+                                Result = string.Compare(strThis.Substring(strThisTmp.Length), strOther.Substring(strOtherTmp.Length));
+                            }
                         }
                         else
                         {
